When a brand's tables are downloaded, a table that fails counts exactly like one that loads. The completion callback receives only the brand ID, so a caller cannot tell a full download from one that lost tables, and a caller that does suspect a loss has to rebuild the whole request. Callers should be able to see how the latest download ended, how many tables failed and with which errors, and run a partly failed download again. Completion events that arrive after a cancel, or from an earlier download, must no longer count or fire the callback. The callback and the progress texts stay as they are.

The handler for finished tables, On_PublishDataCompleted, receives an IsOk flag and an IErrorMsg and uses neither. It raises m_CurrCount, posts the progress text, and fires OnBrandDownLoadCompleted with the brand ID when the count equals m_TotalCount. The only evidence that a table failed is dropped at the single place where it arrives.

The callback cannot carry that evidence either, because it takes just the brand ID. The brand manager passes its own OnDownLoadCompleted for it, and other code passes a short lambda that only signals that the work is done. Changing the delegate would break those callers, so the outcome needs a separate place, and it has to be in that place before the callback runs.

Take a request of three tables where the second one fails. Today the texts read 1/3, 2/3 and 3/3, and the callback fires on the third event, exactly as if all had loaded. Under the new code the same three texts appear and the callback fires at the same moment, but LastDownloadResult then has a State of CompletedWithErrors, a TableCount of 3, a FailedCount of 1 and the error of the second table, if one was supplied.

The second weakness is that the counters belong to the service and not to a particular download. Cancel ends the engine's task and leaves the counters alone. Suppose two tables are requested, one has finished, and the user cancels. If the second event still arrives, today's handler moves the count to 2/2 and fires the callback, although the comment on Cancel says the callback is not invoked. With the new code the run is marked Cancelled before the task is ended, the late event is refused, and the result keeps a FinishedCount of 1.

The same mixing can happen between two downloads. On_PublishDataCompleted has no idea which start an event belongs to, so a straggler from the first would be counted against the second, and the second could complete one table early. Keeping a failure count beside the existing integers would inherit that flaw, and a failure from one brand could be blamed on another. That is why I make the outcome an object of its own, one per run, instead of adding more service fields.

Each run therefore registers its own handler, On_TableCompleted on the result object, which passes itself back to the service. An event counts only while its own run is still Running. I don't know whether the engine replaces a registered handler or collects them, and this needs checking, but the design holds in both cases: a handler left from an older run reaches a run that is no longer Running and does nothing. With the shared On_PublishDataCompleted, a collected handler would count each event twice.

On_PublishDataCompleted is public, so I keep it with its signature and let it report to the current run. When no run exists it does nothing, where today it would post a count against a total of zero. Extra events after the last expected one are refused as well. Today a fourth event on a three-table request posts 4/3 without firing the callback again; afterwards it posts nothing.

For locking I give the result its own small lock and never call out while holding it. The completion path already holds the static m_Obj while it posts progress and runs the callback. The public DownloadBrandData overloads take no such lock in their own bodies, and if the progress manager ever marshals to a user interface thread, making them wait on m_Obj could block both sides. With the private lock, preparing a new download can end the old run without waiting for anybody's callback.

Completion is still decided by comparing the finished count with the table count, not by looking at the state alone. A run that gets superseded between being counted and being checked would also be out of the Running state, and treating that as finished would fire the callback for a download nobody waits for. The comparison stays true only for the event that really completes the run. The callback also takes the brand ID from the run, so a newer brand stored in the meantime cannot be reported by mistake.

Recovering from a partial failure is the other half. The completion event does not say which table it concerns, so I cannot build a list of only the failed ones. The service does keep the request as it was before the last-load times were stamped in, and GetLocalTableLastTime stamps the list again on every start. Submitting the full list once more is therefore correct, and tables that loaded the first time probably cost little because their local times have moved on. RetryFailedTables does that with the same callback, and progress starts again at 0/n.

I prefer an explicit retry to an automatic one. Restarting by itself would delay a callback that callers already wait for, and it would start the engine from inside one of its own completion events, where ending the previous task may not be safe. For the same reason the comment on the method tells callers to let the callback return first. It returns false when nothing is running that failed: after a clean run, a cancelled one, or before any start, and also when the caller has since emptied the kept table.

The two public overloads repeat the same preparation, and both now have to end the previous run, so I move that into PrepareDownload. It also clears the current result. Without that, preparing brand B after a failed download of brand A would leave A's failure open to a retry under B's name. LastDownloadResult is therefore null between preparing a download and starting it, and a caller that held the older result sees it as Cancelled if it was still running.

Requests with nothing to load keep completing at once. The null and empty cases in OnRequestBrandDataCompleted now first record a run of zero tables, which counts as Completed immediately, so a caller reading the outcome inside the callback does not get the previous download's result. The non-empty case keeps its texts, the 0/n line and the progress range, and shares that start with the retry.

Tests should pin down the three-table case with one failure, including that the result is already final inside the callback. They should cover a late event after Cancel and an event from a superseded run, neither of which may change the count or fire the callback. For the retry they should check that it returns false after a clean run, and that after a failed one it fires the same callback again and leaves a fresh result. An empty request should give Completed with zero tables.

@@ -4,9 +4,11 @@
  * through the public DownloadBrandData overload that takes a table or through
  * OnRequestBrandDataCompleted. The private overload has the local data manager stamp that list
  * with local last-load times, takes the row count as the expected total, and starts the engine
- * with this object registered as its service factory and completion handler. Each sync-completed
- * event raises the progress count, and the stored callback fires with the brand ID once the count
- * reaches the total. Most entry points serialize on one static lock that every instance shares.
+ * with this object registered as its service factory. Each start creates a CDownloadResult that
+ * is registered as the completion handler, so events only count for the run they belong to. The
+ * stored callback fires with the brand ID once the run's count reaches its total, failed tables
+ * included; LastDownloadResult tells how the run ended and RetryFailedTables repeats it. Most
+ * entry points serialize on one static lock that every instance shares.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Holds the list passed to the private DownloadBrandData overload as it was before the
-        /// last-load times were stamped into it.
+        /// last-load times were stamped into it. RetryFailedTables submits it again.
         /// </summary>
         private ExDataTable m_RequestDataTable;
         /// <summary>
@@ -46,6 +48,10 @@
         /// </summary>
         private int m_TotalCount = 0;
         private int m_CurrCount = 0;
+        /// <summary>
+        /// The latest run, or null while a prepared download has not started yet.
+        /// </summary>
+        private volatile CDownloadResult m_CurrRun = null;
         private int m_TotalPageCount;
         /// <summary>
         /// OnPageDownLoadCompleted increments this and caps it at m_TotalPageCount, which the
@@ -87,6 +93,130 @@
             {
                 return (IPlatformInitManager)AppRole;
             }
+        }
+
+        /// <summary>
+        /// How a download run stands. CompletedWithErrors means that every table has been answered
+        /// for and at least one of them failed.
+        /// </summary>
+        public enum EDownloadState
+        {
+            Running,
+            Completed,
+            CompletedWithErrors,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Outcome of one download run. It has its own lock, which is never held while calling
+        /// out, so it can be read from any thread, also while the run is going on.
+        /// </summary>
+        public sealed class CDownloadResult
+        {
+            private readonly object m_StateLock = new object();
+            private readonly List<IErrorMsg> m_Errors = new List<IErrorMsg>();
+            private readonly CBrandDownLoadServiceV2 m_Owner;
+            private EDownloadState m_State;
+            private int m_FinishedCount = 0;
+            private int m_FailedCount = 0;
+
+            public readonly string BrandID;
+            public readonly int TableCount;
+
+            internal CDownloadResult(CBrandDownLoadServiceV2 AOwner, string ABrandID, int ATableCount)
+            {
+                m_Owner = AOwner;
+                BrandID = ABrandID;
+                TableCount = ATableCount;
+                // A run without tables has nothing to wait for.
+                m_State = ATableCount == 0 ? EDownloadState.Completed : EDownloadState.Running;
+            }
+
+            public EDownloadState State
+            {
+                get { lock (m_StateLock) { return m_State; } }
+            }
+
+            /// <summary>
+            /// Tables answered for so far, failed ones included.
+            /// </summary>
+            public int FinishedCount
+            {
+                get { lock (m_StateLock) { return m_FinishedCount; } }
+            }
+
+            public int FailedCount
+            {
+                get { lock (m_StateLock) { return m_FailedCount; } }
+            }
+
+            /// <summary>
+            /// A copy of the errors in order of arrival. It can be shorter than FailedCount,
+            /// because a table may fail without an error object.
+            /// </summary>
+            public IErrorMsg[] Errors
+            {
+                get { lock (m_StateLock) { return m_Errors.ToArray(); } }
+            }
+
+            /// <summary>
+            /// Registered with the sync engine, so each event arrives with the run it belongs to.
+            /// </summary>
+            internal void On_TableCompleted(bool IsOk, IErrorMsg AErrorObj)
+            {
+                m_Owner.CountCompletedTable(this, IsOk, AErrorObj);
+            }
+
+            /// <summary>
+            /// Returns false, and counts nothing, when the run has already ended.
+            /// </summary>
+            internal bool AddTable(bool IsOk, IErrorMsg AErrorObj)
+            {
+                lock (m_StateLock)
+                {
+                    if (m_State != EDownloadState.Running)
+                    {
+                        return false;
+                    }
+                    m_FinishedCount++;
+                    if (!IsOk)
+                    {
+                        m_FailedCount++;
+                        if (AErrorObj != null)
+                        {
+                            m_Errors.Add(AErrorObj);
+                        }
+                    }
+                    if (m_FinishedCount == TableCount)
+                    {
+                        m_State = m_FailedCount == 0 ? EDownloadState.Completed : EDownloadState.CompletedWithErrors;
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// A run that has already completed keeps its state.
+            /// </summary>
+            internal void MarkCancelled()
+            {
+                lock (m_StateLock)
+                {
+                    if (m_State == EDownloadState.Running)
+                    {
+                        m_State = EDownloadState.Cancelled;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the latest download, already final when the completion callback fires. It is
+        /// null until a prepared download has started.
+        /// </summary>
+        public CDownloadResult LastDownloadResult
+        {
+            get { return m_CurrRun; }
         }
 
         private struct SMessageKey
@@ -167,6 +297,30 @@
         /// </summary>
         public void DownloadBrandData(BrandDownLoadCompletedEvent ACallBack, SBrandInfo ABrandInfo)
         {
+            PrepareDownload(ACallBack, ABrandInfo);
+
+            DoExecute(EncrptAES);     
+        }
+
+        /// <summary>
+        /// Does the same preparation as the other overload, then passes the caller's table straight
+        /// to the private overload, so syncing starts right away.
+        /// </summary>
+        public void DownloadBrandData(BrandDownLoadCompletedEvent ACallBack, SBrandInfo ABrandInfo, ref ExDataTable AEnableTable)
+        {
+            PrepareDownload(ACallBack, ABrandInfo);
+            DownloadBrandData(ref AEnableTable);
+        }
+
+        /// <summary>
+        /// Ends the previous run and forgets it, so that its failures cannot be retried under the
+        /// new brand, then stores the brand and callback and posts the initializing status.
+        /// </summary>
+        private void PrepareDownload(BrandDownLoadCompletedEvent ACallBack, SBrandInfo ABrandInfo)
+        {
+            EndRun();
+            m_CurrRun = null;
+
             m_BrandInfo = ABrandInfo;
             OnBrandDownLoadCompleted = ACallBack;
             m_BrandID = m_BrandInfo.BrandID;
@@ -175,25 +329,31 @@
             string tmpStr = GetLocalString(string.Format("{0}", m_BrandInfo.BrandName_CN));
             string NotifyInfo = GetLocalString(string.Format("正在初始化{0}", m_BrandInfo.BrandName_CN));
             PlatformInitManager.WorkMsg(this, Status.Running, NotifyInfo, tmpStr);
-
-            DoExecute(EncrptAES);     
-        }
-
-        /// <summary>
-        /// Does the same preparation as the other overload, then passes the caller's table straight
-        /// to the private overload, so syncing starts right away.
-        /// </summary>
-        public void DownloadBrandData(BrandDownLoadCompletedEvent ACallBack, SBrandInfo ABrandInfo, ref ExDataTable AEnableTable)
-        {
-            m_BrandInfo = ABrandInfo;
-            OnBrandDownLoadCompleted = ACallBack;
-            m_BrandID = m_BrandInfo.BrandID;
+        }
+
+        /// <summary>
+        /// Replaces the current run with a new one for the current brand and resets the counters.
+        /// </summary>
+        private CDownloadResult BeginRun(int ATableCount)
+        {
+            EndRun();
+            m_TotalCount = ATableCount;
             m_CurrCount = 0;
-            m_TotalCount = 0;
-            string tmpStr = GetLocalString(string.Format("{0}", m_BrandInfo.BrandName_CN));
-            string NotifyInfo = GetLocalString(string.Format("正在初始化{0}", m_BrandInfo.BrandName_CN));
-            PlatformInitManager.WorkMsg(this, Status.Running, NotifyInfo, tmpStr);
-            DownloadBrandData(ref AEnableTable);
+            CDownloadResult ARun = new CDownloadResult(this, m_BrandInfo.BrandID, ATableCount);
+            m_CurrRun = ARun;
+            return ARun;
+        }
+
+        /// <summary>
+        /// After this, events of the current run are no longer counted.
+        /// </summary>
+        private void EndRun()
+        {
+            CDownloadResult ARun = m_CurrRun;
+            if (ARun != null)
+            {
+                ARun.MarkCancelled();
+            }
         }
 
         /// <summary>
@@ -228,7 +388,7 @@
             m_BrandDataManagerSvc.GetLocalTableLastTime(m_BrandInfo.BrandID, ref ARequestData);
             ExDataTable TempTable = ExDataTable.SetData(ARequestData);
 
-            m_TotalCount = TempTable.Rows.Count;
+            CDownloadResult ARun = BeginRun(TempTable.Rows.Count);
             m_ResultDataSet.Tables.Clear();
             // An empty request completes at once through the callback and never touches the
             // engine.
@@ -269,7 +429,7 @@
             m_DataSyncEngine.SetParams(DataParams);
             m_DataSyncEngine.SetMaxThread(10);
             m_DataSyncEngine.RegisterDataSyncService(this);
-            m_DataSyncEngine.RegisterSyncCompletedEvent(new TableSyncCompletedEvent(On_PublishDataCompleted));
+            m_DataSyncEngine.RegisterSyncCompletedEvent(new TableSyncCompletedEvent(ARun.On_TableCompleted));
             // The engine starts with the table after GetLocalTableLastTime, the same table the
             // expected count came from.
             m_DataSyncEngine.Start(TempTable, true);
@@ -309,31 +469,60 @@
         {
             lock (m_Obj)
             {
-                if (AEnableTable != null)
-                {
-                    int tmpCount = AEnableTable.Rows.Count;
-                    if (tmpCount > 0)
-                    {
-                        m_BrandDataManagerSvc.BrandID = m_BrandInfo.BrandID;
-                        string NotifyInfo = GetLocalString(string.Format("开始加载{0}", m_BrandInfo.BrandName));
-                        // For example, a table of 12 rows shows "0/12" and sets the progress range
-                        // to 0..12.
-                        PlatformInitManager.WorkMsg(this, Status.Running, GetLocalString(string.Format("0/{0}",tmpCount.ToString())), NotifyInfo);
-                        PlatformInitManager.WorkProcess(0, tmpCount);
-
-                        DownloadBrandData(ref AEnableTable);
-
-                    }
-                    else
-                    {
-                        OnBrandDownLoadCompleted(m_BrandInfo.BrandID);
-                    }
+                if (AEnableTable != null && AEnableTable.Rows.Count > 0)
+                {
+                    StartRequestedDownload(ref AEnableTable);
                 }
                 else
                 {
+                    // Recorded as a run of its own, so the callback does not find the result of
+                    // the previous download.
+                    BeginRun(0);
                     OnBrandDownLoadCompleted(m_BrandInfo.BrandID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the latest download again if it completed with failed tables, and returns whether
+        /// it did. The events do not name their table, so the whole list is submitted, stamped
+        /// with the local last-load times of now. The same callback fires at the end. Call this
+        /// after the callback has returned, not from inside it.
+        /// </summary>
+        public bool RetryFailedTables()
+        {
+            lock (m_Obj)
+            {
+                CDownloadResult ARun = m_CurrRun;
+                if (ARun == null || ARun.State != EDownloadState.CompletedWithErrors)
+                {
+                    return false;
+                }
+                // The table belongs to the caller, who may have emptied it since.
+                ExDataTable ARequestTable = m_RequestDataTable;
+                if (ARequestTable.Rows.Count == 0)
+                {
+                    return false;
+                }
+                StartRequestedDownload(ref ARequestTable);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows progress 0/n for a non-empty table and starts the private download. The caller
+        /// holds the shared lock.
+        /// </summary>
+        private void StartRequestedDownload(ref ExDataTable ARequestTable)
+        {
+            int tmpCount = ARequestTable.Rows.Count;
+            m_BrandDataManagerSvc.BrandID = m_BrandInfo.BrandID;
+            string NotifyInfo = GetLocalString(string.Format("开始加载{0}", m_BrandInfo.BrandName));
+            // For example, a table of 12 rows shows "0/12" and sets the progress range to 0..12.
+            PlatformInitManager.WorkMsg(this, Status.Running, GetLocalString(string.Format("0/{0}",tmpCount.ToString())), NotifyInfo);
+            PlatformInitManager.WorkProcess(0, tmpCount);
+
+            DownloadBrandData(ref ARequestTable);
         }
 
         #endregion
@@ -383,22 +572,42 @@
         }
 
         /// <summary>
-        /// IsOk and AErrorObj are ignored, so a failed table still counts toward completion. With a
-        /// total of 3, the events show 1/3, 2/3 and 3/3, and the callback fires on the third. The
-        /// equality test keeps any extra event from firing it again.
+        /// Counts one table for the current run. The engine reports to the run itself, through
+        /// CDownloadResult.On_TableCompleted.
         /// </summary>
         public void On_PublishDataCompleted(bool IsOk, IErrorMsg AErrorObj)
         {
-            lock (m_Obj)
-            {
-                m_CurrCount++;
+            CDownloadResult ARun = m_CurrRun;
+            if (ARun != null)
+            {
+                CountCompletedTable(ARun, IsOk, AErrorObj);
+            }
+        }
+
+        /// <summary>
+        /// A failed table is recorded in the run and still counts toward completion. With a total
+        /// of 3, the events show 1/3, 2/3 and 3/3, and the callback fires on the third. Events of
+        /// a run that has completed, was cancelled or was replaced are ignored.
+        /// </summary>
+        private void CountCompletedTable(CDownloadResult ARun, bool IsOk, IErrorMsg AErrorObj)
+        {
+            lock (m_Obj)
+            {
+                if (!ARun.AddTable(IsOk, AErrorObj))
+                {
+                    return;
+                }
+                int tmpCount = ARun.FinishedCount;
+                m_CurrCount = tmpCount;
                 string MessageInfo = GetLocalString(string.Format("正在初始化{0}", m_BrandInfo.BrandName_CN));
-                PlatformInitManager.WorkMsg(this, Status.Running, GetLocalString(string.Format("{0}/{1}", m_CurrCount, m_TotalCount)), MessageInfo);
-                this.PlatformInitManager.WorkProcess(m_CurrCount, m_TotalCount);
-                if (m_CurrCount == m_TotalCount)
-                {
-                    this.PlatformInitManager.WorkProcess(m_CurrCount, m_TotalCount);
-                    OnBrandDownLoadCompleted(m_BrandInfo.BrandID);
+                PlatformInitManager.WorkMsg(this, Status.Running, GetLocalString(string.Format("{0}/{1}", tmpCount, ARun.TableCount)), MessageInfo);
+                this.PlatformInitManager.WorkProcess(tmpCount, ARun.TableCount);
+                // The count is compared, not the state: a run replaced just now is not Running
+                // either, but it must not fire the callback.
+                if (tmpCount == ARun.TableCount)
+                {
+                    this.PlatformInitManager.WorkProcess(tmpCount, ARun.TableCount);
+                    OnBrandDownLoadCompleted(ARun.BrandID);
                 }
             }
         }
@@ -411,12 +620,14 @@
         }
 
         /// <summary>
-        /// Only ends the engine's task. The completion callback is not invoked.
+        /// Marks the current run as cancelled and ends the engine's task. The completion callback
+        /// is not invoked, not even by events that still arrive afterwards.
         /// </summary>
         public void Cancel()
         {
             lock (m_Obj)
             {
+                EndRun();
                 if (m_DataSyncEngine != null)
                 {
                     m_DataSyncEngine.EndTask();
